Labels can still overlap, or land far from their chart, when neighbours fall in different direction sectors or a group spans the wrap point. A ring whose only gap lies between the last and first label is treated as having none, so results depend on numbering. A fully overlapping ring in which no two neighbours share a direction is left untouched, even with just two labels. A centre pair across a sector border may still overlap after being pushed, and a pair already apart is thrown toward the origin. All four should end with readable, separated labels; other layouts keep today's positions.

The grouping step has to answer one question first: does the ring have a gap? Today FindFirstSeparated answers it by comparing label i-1 with label i for i from 1 upward, and returns 0 when it finds nothing. It never compares the last label with the first, as its own comment admits. So 0 means both "no gap anywhere" and "the only gap is at the wrap point", and FindSpans treats the two alike by going to GroupByDirection.

That makes the outcome depend on where the numbering starts. Take four labels with directions B, B, L, L, where 0-1, 1-2 and 2-3 overlap and 3-0 does not. FindFirstSeparated returns 0, GroupByDirection finds its first change at 2, and the spans are (2,2) and (0,2). Shift the numbering by two, so that the same gap falls between 1 and 2, and the function returns 2; GroupOverlapping then yields a single span (2,4). Same picture, different treatment. With the seam tested as well, the first numbering gives a break at 0 and one span (0,4), which is the same chain resolved from its middle.

The second hole is in GroupByDirection itself. It adds a span only when run is above zero, so a label whose direction differs from both neighbours never forms one. That is harmless while some other span exists, because resolution continues past a span's ends while neighbours still overlap. It is not harmless when no span exists at all. Two overlapping labels with directions B and L give first = 1, one comparison, a mismatch, and an empty list. Nothing moves, and the labels stay on top of each other. Three mutually overlapping labels with directions B, L and T end the same way.

For that case I want the whole ring to become one span, starting at 0. The two labels above then give (0,2) and the three give (0,3). Starting at 0 is arbitrary, but no better start suggests itself: every border in such a ring is a direction change. The same fallback covers the ring where all labels share one direction, which already produces the span (0, count) today, so that result does not change.

Making more spans cross a sector border exposes the centre pair. PlaceCenter says it pushes both labels in opposite directions, which holds only when both angles sit in the same sector. With angles of 50 and 40, the first goes Left and the second goes Top. Those are different axes, so two labels pushed from the same centre point can still share the corner between them.

Concrete numbers help here. Let label 0 be at (100,100) and label 1 at (130,110), both 60 by 20, with zero padding and angles 40 and 50. Their intersection has its centre at (145,115). Assuming PushAway lays the near edge on the given rectangle when there is no padding, label 1 ends up with x from 85 to 145 and y from 110 to 130, and label 0 with y from 95 to 115. They still overlap by 45 by 5. A further push of label 0 clear of label 1's bounds brings its bottom edge to 110, where the two merely touch, and touching does not count as overlap.

So after the two pushes I test the pair again and, only if they still meet, push the second label away from the first label's bounds. I considered forcing one shared direction on the pair instead, but that would move a label along an axis its own angle does not ask for, and it would also shift pairs that come out clean today. The retest leaves same-sector pairs alone, because they sit on opposite sides of the centre point.

The last problem is also in PlaceCenter, and it is the most visible. A span's chain can run into labels belonging to a later span and move them before that span is reached. When the later span's turn comes, its centre pair may no longer overlap. RectangleF.Intersect returns an empty rectangle at 0,0 for disjoint inputs, so the computed centre is the origin and both labels are pushed away from there.

With labels at (100,100) and (160,100), each 40 by 20, zero padding and directions Left and Right, the first would be dragged until its right edge sits at x = 0 and the second until its left edge sits at x = 0. Both were perfectly readable before. In the new flow the pair is separated only if it overlaps at that moment; otherwise both labels stay, and their union still becomes the starting occupied area. The branches where only one label overflows get the same protection, so that label is no longer dragged up against its partner.

As for structure, GroupByDirection and GroupOverlapping contain the same walk twice, and FindDirectionChange and FindFirstSeparated are two versions of "find the first break". Mending the seam in one copy would invite the same slip in the other. I prefer one FindBreak and one CollectRuns, both taking a NeighbourLink delegate, with two small predicates for overlap and shared direction. FindBreak returns -1 for a closed ring, which frees 0 to mean a break at the wrap point.

Order matters for keeping today's results. FindBreak tests indices 1 to count-1 first and the wrap pair last, so any ring with an inner gap gets the same start as now, and therefore the same spans in the same order. For directions, the first index that differs from its predecessor is also the first that differs from label 0, so FindDirectionChange's answer is preserved. CollectRuns passes index - 1 as the predecessor, which can be -1; the label and angle lookups go through Wrap, so that resolves to the last label.

Small rings need care. With one label the wrap pair is the label against itself, so FindSpans returns an empty list for fewer than two labels, which also keeps the modulo by zero away. With two labels, 0-1 and 1-0 are the same pair, so the ring is either open or closed as a whole and both paths behave. Since FindSpans now always returns a list, Arrange can drop its null check: resolving an empty list does nothing.

What I leave alone is the pushing of the outer labels in a later span, which can still shift labels an earlier chain has already cleared. Changing that would alter layouts that work today and is a separate question. Arrange keeps its parameterless signature, and the only thing a caller can notice is where labels end up in the four cases above.

Tests should pin down the seam by laying out the same labels under two numberings and expecting equal relative positions, with B, B, L, L and a gap only at 3-0. They should check that two and three overlapping labels with all-different directions come out disjoint, that the 40 and 50 degree pair ends without intersection, and that an already separated centre pair keeps its bounds. A ring with an inner gap and a closed ring of one direction should give exactly today's positions, and lists of one label should move nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves overlapping labels apart, treating them as a ring ordered by an integer key derived from
  * each label's rotation. ArrangeItems builds an instance over the given labels. FindSpans groups
- * neighbouring labels into spans, either runs of overlapping neighbours or, when every adjacent
- * pair overlaps, runs sharing one move direction. ResolveSpans then works outward from each span's
+ * neighbouring labels into spans, either runs of overlapping neighbours or, when every pair around
+ * the ring overlaps, the last with the first included, runs sharing one move direction. A closed
+ * ring in which no such run exists is one span. ResolveSpans then works outward from each span's
  * centre in both index directions, growing an occupied rectangle as it goes, and keeps going past
  * the span's ends while neighbours still overlap. Only labels whose HasOverflow() is true are ever
  * moved.
@@ -27,6 +28,12 @@
     }
 
     /// <summary>
+    /// Tells whether a label belongs to the same run as the label just before it on the ring. Both
+    /// are given as indices, which may lie past either end.
+    /// </summary>
+    private delegate bool NeighbourLink(int previous, int current);
+
+    /// <summary>
     /// Filled once by BuildIndex; every read goes through Wrap, so an index past either end refers
     /// around the ring.
     /// </summary>
@@ -47,110 +54,90 @@
 
     private void Arrange()
     {
-        var spans = this.FindSpans();
-
-        if (spans == null)
-        {
-            return;
-        }
-        this.ResolveSpans(spans);
-    }
-
-    /// <summary>
-    /// Returning null when aluh() is 0 also keeps Wrap from taking a modulo by zero.
-    /// FindFirstSeparated returns 0 only when no adjacent pair is separated, so overlap cannot
-    /// split the ring and direction is used instead; otherwise grouping starts at a gap, so no run
-    /// is cut at the wrap point.
+        this.ResolveSpans(this.FindSpans());
+    }
+
+    /// <summary>
+    /// Nothing can overlap with fewer than two labels, so these give an empty list; that also keeps
+    /// Wrap from taking a modulo by zero. Grouping starts at a gap, which may be the one between
+    /// the last label and the first, so no run is cut at the wrap point. Only a ring without any
+    /// gap is divided by direction instead.
     /// </summary>
     private ArrayList FindSpans()
     {
-        if (this.labels.aluh() == 0)
-        {
-            return null;
-        }
-
-        int start = this.FindFirstSeparated();
-
-        if (start == 0)
+        if (this.labels.aluh() < 2)
+        {
+            return new ArrayList();
+        }
+
+        int gap = this.FindBreak(this.NeighboursOverlap);
+
+        if (gap < 0)
         {
             return this.GroupByDirection();
         }
 
-        return this.GroupOverlapping(start);
-    }
-
-    /// <summary>
-    /// Starts at the first direction change so that a run crossing the end of the ring stays whole.
-    /// Example with directions B,B,L,L,L: first is 2, giving spans (2,3) and (0,2).
+        return this.CollectRuns(gap, this.NeighboursOverlap);
+    }
+
+    /// <summary>
+    /// Used when every pair around the ring overlaps. Starts at the first direction change so that
+    /// a run crossing the end of the ring stays whole. Example with directions B,B,L,L,L: turn is
+    /// 2, giving spans (2,3) and (0,2). When the direction never changes, or changes at every label
+    /// so that no run forms, the whole ring becomes one span; without it the labels of the latter
+    /// ring would be left overlapping.
     /// </summary>
     private ArrayList GroupByDirection()
     {
-        ArrayList spans = new ArrayList(4);
-        int first = this.FindDirectionChange();
-        int spanStart = first;
-        MoveDirection previous = LabelLayout.GetDirection(this.GetAngle(first), true);
-        int run = 0;
-        for (int i = 1; i < this.labels.aluh(); i++)
-        {
-            int index = this.Wrap(first + i);
-            MoveDirection current = LabelLayout.GetDirection(this.GetAngle(index), true);
-            if (current == previous)
-            {
-                run++;
-            }
-            else
-            {
-                if (run > 0)
-                {
-                    // A run of r matches covers r+1 labels, so a lone label never forms a span.
-                    spans.Add(new LabelLayout.Span(spanStart, run + 1));
-                }
-                spanStart = index;
-                run = 0;
-            }
-            previous = current;
-        }
-        if (run > 0)
-        {
-            spans.Add(new LabelLayout.Span(spanStart, run + 1));
-        }
-        return spans;
-    }
-
-    /// <summary>
-    /// Returns 0 when every label shares label 0's direction.
-    /// </summary>
-    private int FindDirectionChange()
-    {
-        int result = 0;
-        MoveDirection first = LabelLayout.GetDirection(this.GetAngle(0), true);
-        for (int i = 0; i < this.labels.aluh(); i++)
-        {
-            MoveDirection current = LabelLayout.GetDirection(this.GetAngle(i), true);
-            if (current != first)
-            {
-                result = i;
-                break;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same run logic as GroupByDirection, but neighbours are linked by bounding-box overlap; null
-    /// when no two neighbours overlap, which ends Arrange.
-    /// </summary>
-    private ArrayList GroupOverlapping(int start)
+        int turn = this.FindBreak(this.NeighboursShareDirection);
+
+        if (turn >= 0)
+        {
+            ArrayList spans = this.CollectRuns(turn, this.NeighboursShareDirection);
+
+            if (spans.Count > 0)
+            {
+                return spans;
+            }
+        }
+
+        ArrayList wholeRing = new ArrayList(1);
+        wholeRing.Add(new LabelLayout.Span(0, this.labels.aluh()));
+        return wholeRing;
+    }
+
+    /// <summary>
+    /// Returns the first index, counted from 1, whose label is not linked to the one before it. The
+    /// pair of the last label and the first is tested at the end and reported as 0; -1 means that
+    /// the ring is linked all the way round.
+    /// </summary>
+    private int FindBreak(NeighbourLink linked)
+    {
+        for (int i = 1; i <= this.labels.aluh(); i++)
+        {
+            int index = this.Wrap(i);
+            if (!linked(i - 1, index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks once around the ring from start and returns every run of linked neighbours as a span.
+    /// A run of r links covers r+1 labels, so a lone label never forms a span and the list may be
+    /// empty. Start must be a break found by FindBreak, or the run crossing it would be cut in two.
+    /// </summary>
+    private ArrayList CollectRuns(int start, NeighbourLink linked)
     {
         ArrayList spans = new ArrayList();
         int spanStart = start;
         int run = 0;
-        LabelPlacer2 previous = this.GetLabel(start);
         for (int i = 1; i < this.labels.aluh(); i++)
         {
             int index = this.Wrap(start + i);
-            LabelPlacer2 current = this.GetLabel(index);
-            if (LabelLayout.Overlaps(previous, current))
+            if (linked(index - 1, index))
             {
                 run++;
             }
@@ -163,40 +150,37 @@
                 spanStart = index;
                 run = 0;
             }
-            previous = current;
         }
         if (run > 0)
         {
             spans.Add(new LabelLayout.Span(spanStart, run + 1));
         }
-        if (spans.Count > 0)
-        {
-            return spans;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Compares neighbours inside 0..aluh()-1 only, never the last with the first.
-    /// </summary>
-    private int FindFirstSeparated()
-    {
-        for (int i = 1; i < this.labels.aluh(); i++)
-        {
-            LabelPlacer2 previous = this.GetLabel(i - 1);
-            LabelPlacer2 current = this.GetLabel(i);
-            if (!LabelLayout.Overlaps(previous, current))
-            {
-                return i;
-            }
-        }
-        return 0;
+        return spans;
+    }
+
+    /// <summary>
+    /// Link that finds the gaps of the ring: the bounding boxes of both labels overlap.
+    /// </summary>
+    private bool NeighboursOverlap(int previous, int current)
+    {
+        return LabelLayout.Overlaps(this.GetLabel(previous), this.GetLabel(current));
+    }
+
+    /// <summary>
+    /// Link that divides a ring without gaps: both labels move toward the same side.
+    /// </summary>
+    private bool NeighboursShareDirection(int previous, int current)
+    {
+        MoveDirection previousDirection = LabelLayout.GetDirection(this.GetAngle(previous), true);
+        MoveDirection currentDirection = LabelLayout.GetDirection(this.GetAngle(current), true);
+        return previousDirection == currentDirection;
     }
 
     /// <summary>
     /// Even spans centre on a pair and odd spans on one label; each loop step pushes one label on
     /// each side. Example: Start 0, Length 4 gives centre pair 2 and 1, then one step places 3 and
-    /// 0; PushChain then continues past both ends.
+    /// 0; PushChain then continues past both ends, which may move labels of a later span before
+    /// that span is reached.
     /// </summary>
     private void ResolveSpans(ArrayList spans)
     {
@@ -216,18 +200,38 @@
     }
 
     /// <summary>
+    /// Gives the occupied area from which a span grows. A centre pair is separated only while it
+    /// still overlaps: the chain of an earlier span may already have moved it apart, and disjoint
+    /// rectangles intersect in an empty one at the origin, which is no centre to push away from.
+    /// The union taken after moving becomes the starting occupied area.
+    /// </summary>
+    private RectangleF PlaceCenter(int first, int second, bool isPair)
+    {
+        if (!isPair)
+        {
+            return this.GetLabel(first).LabelBounds();
+        }
+
+        LabelPlacer2 firstLabel = this.GetLabel(first);
+        LabelPlacer2 secondLabel = this.GetLabel(second);
+
+        if (LabelLayout.Overlaps(firstLabel, secondLabel))
+        {
+            this.SeparatePair(first, second);
+        }
+
+        return RectangleF.Union(firstLabel.LabelBounds(), secondLabel.LabelBounds());
+    }
+
+    /// <summary>
     /// When both labels overflow, each is pushed away from the zero-size centre of their
-    /// intersection in opposite directions; when only one overflows, that one is pushed clear of
-    /// the other; when neither does, nothing moves. The union taken after moving becomes the
-    /// starting occupied area.
-    /// </summary>
-    private RectangleF PlaceCenter(int first, int second, bool isPair)
-    {
-        if (!isPair)
-        {
-            return this.GetLabel(first).LabelBounds();
-        }
-
+    /// intersection. Labels of one sector go to opposite sides, but across a sector border they
+    /// move along different axes and can still meet, e.g. angles 50 and 40 go Left and Top; the
+    /// second is then pushed clear of the first. When only one overflows, that one is pushed clear
+    /// of the other; when neither does, nothing moves.
+    /// </summary>
+    private void SeparatePair(int first, int second)
+    {
         LabelPlacer2 firstLabel = this.GetLabel(first);
         LabelPlacer2 secondLabel = this.GetLabel(second);
 
@@ -239,6 +243,11 @@
             RectangleF center = new RectangleF(centerX, centerY, 0f, 0f);
             this.PushAway(first, center, true);
             this.PushAway(second, center, false);
+
+            if (LabelLayout.Overlaps(firstLabel, secondLabel))
+            {
+                this.PushAway(second, firstLabel.LabelBounds(), false);
+            }
         }
         else if (firstLabel.HasOverflow())
         {
@@ -248,8 +257,6 @@
         {
             this.PushAway(second, firstLabel.LabelBounds(), false);
         }
-
-        return RectangleF.Union(firstLabel.LabelBounds(), secondLabel.LabelBounds());
     }
 
     /// <summary>
